When a geometry is copied to the multi-view registration, two measurements with the same name end up in one PCM file, so one scan is lost and the other is listed twice. Also, if saving a measurement fails partway, the files already written stay in the "MVR-Data" folder, because neither revert nor dispose finds them.

Every measurement should get its own file, with names differing only in case counted as equal. Files of a failed export should be removed, and the original error should still surface. File names stay as they are today where measurement names are distinct.

The export loop builds each file name from m_nameOfGeometryToAdd, an underscore, the measurement's name and the suffix "_forMVR.pcm". Nothing in that expression separates two measurements whose names are equal. The loop neither checks for a repeated name nor complains about one; it simply calls savePCM on the same path again and then AddPCMFile with that path a second time.

Take the geometry name "Upper" with two measurements both named "M1". Under the present lines both go to "Upper_M1_forMVR.pcm". The second save probably overwrites the first, and the registration object receives the same path twice. The registration then works with one scan counted double and the other missing, and no error says so. With the new lines the first keeps "Upper_M1_forMVR.pcm" and the second goes to "Upper_M1_2_forMVR.pcm", so the object lists two different files.

The second problem is one of ownership. The only route from the cleanup to the files is Result?.DeleteDataFromDisk(), and Result is assigned only once CreateRegistrationObjectFromGeometry has returned. The constructor comment even states the assumption: a null Result means that nothing has been created or written. That is false as soon as the loop has saved one file and then throws.

Suppose "Upper" has measurements "M1", "M2" and "M3", and saving "M3" throws. Today the local registrationObject is lost with the exception, Result stays null, and the files for "M1" and "M2" remain, perhaps with a partial third one. The folder is then not empty, so the check on Directory.GetFiles also keeps the folder itself. Under the new lines all three paths are known to the task, whatever exists of them is deleted, and the same exception continues to the caller of TriggerWork.

I considered assigning Result before the loop, so that the existing cleanup would reach the files. That would publish a half-filled registration object as the task's result, and reverting would then try to take an object out of the pool that was never added to it. A separate record of written paths keeps the meaning of Result clean: either there is a complete object or there is none.

So the task gets a set, m_exchangeFiles, holding the path of each file it has started to write. The path goes in before savePCM runs, not after, because a save that fails midway may already have created the file. Recording only successful saves would miss exactly the file most likely to be broken.

For the names I keep the present form as the first choice and add a number only when that path is already taken within the same export. Numbering every file would be simpler, but it would change names that are fine today. The numbering has to loop instead of just counting duplicates: with "M1", "M1" and "M1_2", the second measurement takes "Upper_M1_2_forMVR.pcm", so the third moves on to "Upper_M1_2_2_forMVR.pcm".

The comparison ignores case. On a Windows file system "M1" and "m1" lead to the same file, so treating them as different would bring the overwrite back. On a case-sensitive system the only cost is a number that was not strictly needed.

The set of names taken is local to one export and separate from the record of files to delete. If one set did both jobs, a leftover that could not be deleted after a failure would push the next run to a "_2" name for no reason. With a fresh set, the next run picks the same names as before and writes over the leftover, and adding the path to m_exchangeFiles again changes nothing. A file already on disk from some other source is likewise written over, as it is now.

Cleanup after a failure must not hide its cause. A file that is still open may refuse deletion, and an IOException thrown inside the catch block would replace the real error. The helper therefore handles IOException and UnauthorizedAccessException for each file, goes on to the next one, and keeps the refused path on record. The bare throw then passes on what savePCM or AddPCMFile raised. I leave the folder alone at that point, since it is shared and removing it could fail for unrelated reasons; the header says that Dispose removes it once it is empty.

A path that stays on record needs a later chance. RevertWork has no object to take out of the pool in that case, but it can still call DeleteMvrExchangeFiles when the record is not empty. I make that conditional on the count so that reverting a task that never wrote anything does not start touching the shared folder. DeleteMvrExchangeFiles itself keeps calling DeleteDataFromDisk first and then deletes whatever recorded files remain. After a normal run I expect that to find nothing, since the object probably removes the files it lists, and the File.Exists check makes this harmless.

Several comments have to follow. The constructor comment about a null Result is no longer the whole story, the remark in RevertWork should say that only the object's own files are reached through Result, and the summary of the export method should give the name used for a repeated measurement. RevertWork also clears Result twice in a row; as I am changing that spot anyway, one assignment is enough.

Tests should pin the names first: distinct measurements keep the plain form, "M1" twice gives the plain name and the "_2" name, "M1" and "m1" give two files, and the sequence with "M1_2" gives three. Each path should reach AddPCMFile exactly once, and the primary flag should still come from the measurement's own PCM file name, not from the numbered one.

For the failure path, a geometry whose third measurement throws on saving should leave none of its files behind, should leave Result null, and should surface the very exception that was thrown. A variant that holds one file open during the failure should show that the other files go at once and that the held one goes on a later revert after it is released. One thing remains to be checked: two tasks given the same geometry name still share paths, and since the pool removes objects by name, they probably conflict there already, so I leave that case as it is.

@@ -6,7 +6,10 @@
  * orientation flags, is added to the pool as a pagoda object and, only with auto registration on,
  * is also added to the scene. RevertWork undoes both pool entries and deletes the written files.
  * Dispose reverts as well, and it also removes the exchange folder once that folder is empty.
+ * Measurements with equal names get numbered files, and the files of a failed export are deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using MultiViewRegistration;
@@ -49,6 +52,12 @@
         /// deleted only when it holds no files.
         /// </summary>
         private readonly FolderPath m_mvrFolderPath;
+        /// <summary>
+        /// Paths of all PCM files this task started to write and has not deleted yet. Unlike
+        /// Result, it also knows the files of an export that failed halfway.
+        /// </summary>
+        private readonly HashSet<string> m_exchangeFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CopyGeometryToMVRegistration(TabVM tabVm,
             GeometryTask<TGeometry> geometryToAdd,
@@ -70,8 +79,8 @@
             this.m_isUpsideDown = isUpsideDown;
             this.m_mvrFolderPath = new FolderPath(Path.Combine(Default.FileCachePath.FullName, "MVR-Data"));
 
-            // A null Result tells RevertWork and DeleteMvrExchangeFiles that nothing has been
-            // created or written yet.
+            // A null Result tells RevertWork that there is no registration object to remove from
+            // the pool. Files on disk are tracked separately in m_exchangeFiles.
             Result = null;
 
             AddDependency(geometryToAdd);
@@ -100,7 +109,8 @@
         protected override void TriggerWork()
         {
             // The PCM files are written synchronously inside this call, one per upstream
-            // measurement.
+            // measurement. If that fails, the files written so far are deleted, the exception is
+            // passed on and Result is not assigned.
             Result = CreateRegistrationObjectFromGeometry(m_geometryTaskToAdd.Result);
             Result.IgnoreVertexColors = true;
             Result.IsUpsideDown = m_isUpsideDown;
@@ -143,16 +153,21 @@
                 //      m_result is added twice to the resource pool
                 rp.RemovePagodaObjectAndObjectInfo(Result.ObjectName);
                 // Has to run before Result is cleared, because DeleteMvrExchangeFiles reaches the
-                // files through Result.
+                // files listed in the registration object through Result.
                 DeleteMvrExchangeFiles();
                 Result = null;
-                Result = null;
+            }
+            else if (m_exchangeFiles.Count > 0)
+            {
+                // A failed export left files that could not be deleted at that time.
+                DeleteMvrExchangeFiles();
             }
         }
 
         /// <summary>
         /// For a name "Upper" and a measurement named "M1", the file is
-        /// "MVR-Data/Upper_M1_forMVR.pcm". Each file is flagged as primary when the measurement's
+        /// "MVR-Data/Upper_M1_forMVR.pcm"; a second measurement named "M1" is written to
+        /// "MVR-Data/Upper_M1_2_forMVR.pcm". Each file is flagged as primary when the measurement's
         /// own PCM file name is a primary camera PCM. A geometry with no measurements creates no
         /// folder and returns an object with no files.
         /// </summary>
@@ -164,26 +179,77 @@
                     CouldBeUpsideDown = true
                 };
 
-            foreach (var measurement in geometryToAdd.getMeasurements())
-            {
-                // The folder is created lazily, just before the first file needs it.
-                if(!m_mvrFolderPath.FolderExists())
-                {
-                    Directory.CreateDirectory(m_mvrFolderPath.Path);
-                }
-
-                var pcmFile = new PcmFilePath(m_mvrFolderPath, m_nameOfGeometryToAdd + "_" + measurement.getName() + "_forMVR.pcm");
-                measurement.savePCM(pcmFile);
-                registrationObject.AddPCMFile(pcmFile.Path,
-                    PcmFilePath.IsPrimaryCameraPcm(measurement.getPcmFilename()));
+            // Ignores case, because "M1" and "m1" are the same file on Windows.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var measurement in geometryToAdd.getMeasurements())
+                {
+                    // The folder is created lazily, just before the first file needs it.
+                    if(!m_mvrFolderPath.FolderExists())
+                    {
+                        Directory.CreateDirectory(m_mvrFolderPath.Path);
+                    }
+
+                    var pcmFile = ReserveExchangeFile(m_nameOfGeometryToAdd + "_" + measurement.getName(), usedPaths);
+                    measurement.savePCM(pcmFile);
+                    registrationObject.AddPCMFile(pcmFile.Path,
+                        PcmFilePath.IsPrimaryCameraPcm(measurement.getPcmFilename()));
+                }
+            }
+            catch
+            {
+                DeleteTrackedExchangeFiles();
+                throw;
             }
 
             return registrationObject;
         }
 
+        /// <summary>
+        /// Returns a path that is not in usedPaths yet, numbering the name from 2 on if needed,
+        /// and adds it to usedPaths and to the tracked files.
+        /// </summary>
+        private PcmFilePath ReserveExchangeFile(string baseName, HashSet<string> usedPaths)
+        {
+            var pcmFile = new PcmFilePath(m_mvrFolderPath, baseName + "_forMVR.pcm");
+            for (var number = 2; !usedPaths.Add(pcmFile.Path); number++)
+            {
+                pcmFile = new PcmFilePath(m_mvrFolderPath, baseName + "_" + number + "_forMVR.pcm");
+            }
+
+            // Tracked before it is written, so a half-written file is cleaned up as well.
+            m_exchangeFiles.Add(pcmFile.Path);
+            return pcmFile;
+        }
+
+        /// <summary>
+        /// Deletes the tracked files that still exist. A file that cannot be deleted stays
+        /// tracked, so that a later RevertWork or Dispose tries again.
+        /// </summary>
+        private void DeleteTrackedExchangeFiles()
+        {
+            foreach (var path in new List<string>(m_exchangeFiles))
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    m_exchangeFiles.Remove(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Must neither hide the error of a failed export nor stop the other deletions.
+                }
+            }
+        }
+
         private void DeleteMvrExchangeFiles()
         {
             Result?.DeleteDataFromDisk();
+            DeleteTrackedExchangeFiles();
             // The folder is removed only when empty, so files other objects wrote into the shared
             // folder are kept.
             if(m_mvrFolderPath.FolderExists() && Directory.GetFiles(m_mvrFolderPath.Path).Length == 0)
